The scene console has no help and does not check a command's arguments before running it. A missing argument, as in a bare wait, throws an IndexOutOfRangeException. A word that is not a number throws a FormatException, and it can throw halfway through a command. "reverse x" leaves the motor input stuck at -1. "hit Pedestrian fast" leaves a stray barrier object in the scene. "wait Infinity" is accepted as a number of seconds.

Known commands should be checked before anything runs. A bad line should print the command's usage and change nothing. There should also be a way to list the commands and see what each one takes.

Today Do splits the line into words and switches on the first word. Each case reads its arguments straight from the word array. wait, reverse and hit pass them through Number, which calls float.Parse with the invariant culture. The comment above the split admits the consequence: a missing argument throws IndexOutOfRangeException, and Program catches and prints it. Nothing else tells the user what a command expects. The only other feedback is "Unknown command: " followed by the line.

Throwing would be tolerable if the commands failed before doing anything, but several fail midway. In reverse, the case first sets rule.userCar.GetMotorInput to -1f and only then evaluates Number(word[1]) for the velocity. "reverse x" or a bare "reverse" therefore throws with the input still at -1. The line that puts it back to 0 never runs, so the car keeps backing up in every later frame. In hit, the case creates the Barrier GameObject with its Collider and sets its layer from word[1] before reading word[2]. "hit Pedestrian" or "hit Pedestrian fast" leaves that barrier in the scene with no collision sent. The scene ends up in a state that no real player input could produce, and later commands run against it.

There is also a quieter problem with the values Number accepts. float.Parse takes "Infinity", "NaN" and exponents large enough to overflow to infinity. With "wait Infinity", Engine.Run receives an infinite number of seconds and probably never returns. A NaN speed would be written into the rigidbody's velocity or the collision's relative velocity. None of these is a meaningful command.

What I want is for Do to know, before the switch runs, what each known command takes. The same knowledge should drive a help command, so the two cannot drift apart. I add a table in the static class: a two-column string array, one row per command. The first column is the usage, such as "wait <seconds>" or "hit <layer> <speed>". The second is a short description. A word in angle brackets is a required argument and a word in square brackets is optional. A small list names the placeholders that must be numbers: "<seconds>" and "<speed>". The table is the single place that lists the commands, their arguments and their meaning. An array rather than a dictionary keeps the listing in the order the switch reads, so help prints the commands in that order.

A helper, Check, runs right after the split. It finds the row whose first usage word matches the first word of the line, then walks the usage words after the name. It skips any that do not start with "<". For a required placeholder with no matching word, it prints "Missing <placeholder>. Usage: …" and returns false. For a numeric placeholder, it calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when given only a provider, so anything Check accepts, Number later parses to the same value. The parsed value must also be neither NaN nor infinite. Otherwise Check prints "Not a finite number for <placeholder>: word. Usage: …". When Check fails, Do returns at once. No rule field is touched, no object is created and no frame runs. Skipping the scene-change check at the end of Do is harmless, because nothing could have loaded a scene.

I considered a different fix suggested by the cases themselves. I could reorder reverse so the velocity is parsed before the input is set, and read the speed in hit before creating the barrier. That would fix only the two cases I spotted, and it would still throw instead of saying what is expected. Checking in one place covers wait as well as any command added later, provided it gets a table row.

Unknown commands keep going to the switch. That way the default case still prints "Unknown command: " with the whole line, exactly as today, and an empty line still becomes an unknown command: word is empty, Check finds no row and returns true. The default case gains a second line, "help lists the commands.", so a user who mistypes learns where to look. That is the one new text on an already-reachable path. Extra words after the last argument stay ignored, as they are now. I do not want to reject lines that work today. Arguments that are not numbers, such as the layer of hit or the target of follow, accept any word as before. hit still maps an unknown layer name to Default, as its comment says.

The help command has the row "help [command]" and its own case before default. With no argument, it prints every row, with the usage padded to the longest usage plus two spaces and followed by the description. With an argument, it looks that name up with the same Find helper Check uses. It prints the one row, or "Unknown command: " and the name if there is none. Help itself touches neither rule nor the scene, but Do reads rule.busRoadInfo before the switch, so help does not work before any level is built. Program calls Start first anyway, so that case should not arise.

The descriptions have to be honest about what each case does, since they are now the user's documentation. wait runs the frame loop in frames of 1/64 s. park sends the car into the current mission's area. gooff and goin post the end of getting off or boarding, and goin does the boarding first. hit takes a layer name and the relative speed along z. reverse backs up for one frame at the given speed. follow calls ToggleCameraTarget with true for "car". ride and unride post RideCar or UnRideCar from a trigger beside the car. The rest name the rule method or button they stand for.

Some comments have to follow the change. The comment above the split in Do must stop promising an IndexOutOfRangeException for a missing argument and say what happens instead. The header comment of the file should say that Do checks the words against the command table first and that help lists it. The comment in Number should note that Check has already accepted the text with the same styles, so float.Parse there no longer throws for a checked command.

Two examples. First, "reverse x". Under the present lines, GetMotorInput becomes -1, float.Parse("x") throws FormatException, Program prints it, and the input stays at -1 for all later frames. Under the new lines, Check finds the row "reverse <speed>", sees that "<speed>" is numeric and that "x" does not parse, and prints "Not a finite number for <speed>: x. Usage: reverse <speed>". Do returns and GetMotorInput stays at 0.

Second, a bare "wait". Today word[1] throws IndexOutOfRangeException. Now Check prints "Missing <seconds>. Usage: wait <seconds>" and no frame runs, so rule.time is unchanged. "wait 0.5" passes Check and runs 32 frames exactly as before, and "hit Pedestrian 8" still sends its collision.

Tests should pin down these cases. "reverse x" must leave rule.userCar.GetMotorInput at 0. "hit Pedestrian" must send no collision and change no fee or complaint. "wait Infinity" must return, with time unchanged. The well-formed sequences the existing tests feed through Array.ForEach must produce the same rule state as now. A further test worth having checks that every case label in the switch, apart from default, has a row in the table. A command added without a row would silently skip argument checking and be missing from help.

@@ -4,7 +4,9 @@
  * the physics or the hand-over would make. State reads the rule and the UI into one line. All
  * three share the static rule, so Start must run before Do, which reads rule without a check.
  * After each command, Do compares the scene name with loadedScene, so it can rebuild or clear the
- * objects when the game has moved to another scene.
+ * objects when the game has moved to another scene. Before any of that, Do checks the words
+ * against the table of commands: a known command with a missing argument, or with a number that
+ * does not read as a finite number, prints its usage and does nothing. help lists the table.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,40 @@
 	/// the game.
 	/// </summary>
 	static string loadedScene;
+	/// <summary>
+	/// The commands Do knows, in the order help lists them: the usage, then what it does. A word
+	/// in angle brackets is a needed argument and one in square brackets may be left out.
+	/// </summary>
+	static readonly string[,] commands =
+	{
+		{ "wait <seconds>", "runs the frame loop, in frames of 1/64 s" },
+		{ "park", "sends the car into the current mission's area" },
+		{ "gooff", "posts the end of the passengers getting off" },
+		{ "goin", "boards the passengers, then posts the end of boarding" },
+		{ "fee", "shows the fee of the mission" },
+		{ "skip", "presses the skip button" },
+		{ "hit <layer> <speed>", "hits a barrier on that layer, with that relative speed along z" },
+		{ "reverse <speed>", "backs up for one frame at that speed" },
+		{ "camera", "switches to the next camera" },
+		{ "follow <target>", "calls ToggleCameraTarget, with true when the target is car" },
+		{ "pause", "shows the pause" },
+		{ "resume", "hides the pause" },
+		{ "music", "changes the music" },
+		{ "ride", "posts RideCar from a trigger beside the car" },
+		{ "unride", "posts UnRideCar from a trigger beside the car" },
+		{ "final", "posts MissionComplete" },
+		{ "menu", "presses the menu button" },
+		{ "select", "presses the level select button" },
+		{ "reset", "presses the reset button" },
+		{ "next", "presses the next level button" },
+		{ "play", "loads the current level" },
+		{ "ratetest", "calls AddLevelId" },
+		{ "help [command]", "lists the commands, or shows one" },
+	};
+	/// <summary>
+	/// Arguments that must read as finite numbers before the command runs.
+	/// </summary>
+	static readonly string[] numbers = { "<seconds>", "<speed>" };
 
 	// A new game: the data as shipped, at the level asked for (0 keeps the data's).
 	public static void Start(int level)
@@ -159,9 +195,14 @@
 	// One command of the player, the physics or the hand-over.
 	public static void Do(string line)
 	{
-		// An empty line becomes an unknown command. A missing argument, as in wait with no
-		// seconds, throws IndexOutOfRangeException, which Program catches and prints.
+		// An empty line becomes an unknown command. A known command with a missing argument, as
+		// in wait with no seconds, or with a number that is not finite prints its usage and
+		// returns here, before any of it runs.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (!Check(word))
+		{
+			return;
+		}
 		NotificationCenter center = NotificationCenter.DefaultCenter;
 		BusRoadInfo car = rule.busRoadInfo;
 		switch (word.Length == 0 ? string.Empty : word[0])
@@ -249,8 +290,12 @@
 			case "ratetest":
 				rule.AddLevelId();
 				break;
+			case "help":
+				Help(word.Length > 1 ? word[1] : null);
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
+				Console.WriteLine("help lists the commands.");
 				break;
 		}
 		// A scene that the game loads replaces this one; an in-game scene is built anew.
@@ -286,9 +331,75 @@
 			+ " | stars " + Main.Sington().GetNowLevelData(rule.level).nowStars;
 	}
 
+	// The row of the command with this name, or -1 when it is not in the table.
+	static int Find(string name)
+	{
+		for (int i = 0; i < commands.GetLength(0); i++)
+		{
+			if (commands[i, 0].Split(' ')[0] == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	// False, after printing the usage, when a known command lacks a needed argument or a number
+	// argument is not a finite number. Unknown commands pass, so the switch reports them.
+	static bool Check(string[] word)
+	{
+		int index = word.Length == 0 ? -1 : Find(word[0]);
+		if (index < 0)
+		{
+			return true;
+		}
+		string[] usage = commands[index, 0].Split(' ');
+		for (int i = 1; i < usage.Length; i++)
+		{
+			// Words in square brackets may be left out and are read by the case itself.
+			if (!usage[i].StartsWith("<"))
+			{
+				continue;
+			}
+			if (i >= word.Length)
+			{
+				Console.WriteLine("Missing " + usage[i] + ". Usage: " + commands[index, 0]);
+				return false;
+			}
+			float value;
+			// The same styles as float.Parse with a provider, so Number reads the same value.
+			if (Array.IndexOf(numbers, usage[i]) >= 0
+				&& (!float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+					|| float.IsNaN(value) || float.IsInfinity(value)))
+			{
+				Console.WriteLine("Not a finite number for " + usage[i] + ": " + word[i] + ". Usage: " + commands[index, 0]);
+				return false;
+			}
+		}
+		return true;
+	}
+	// Every command with what it does, or only the one named.
+	static void Help(string name)
+	{
+		if (name != null)
+		{
+			int index = Find(name);
+			Console.WriteLine(index < 0 ? "Unknown command: " + name : commands[index, 0] + "  " + commands[index, 1]);
+			return;
+		}
+		int width = 0;
+		for (int i = 0; i < commands.GetLength(0); i++)
+		{
+			width = Math.Max(width, commands[i, 0].Length);
+		}
+		for (int i = 0; i < commands.GetLength(0); i++)
+		{
+			Console.WriteLine(commands[i, 0].PadRight(width + 2) + commands[i, 1]);
+		}
+	}
 	static float Number(string text)
 	{
-		// The invariant culture makes 2.5 parse with a dot under any locale.
+		// The invariant culture makes 2.5 parse with a dot under any locale. Check has already
+		// accepted the text with the same styles, so this does not throw for a checked command.
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 	static Transform Child(string name, Transform parent)
